A planned leave cannot be moved to another start date through its object. The start date is part of the key, and Modyfikuj searches by whatever key the object holds at that moment. After a change it either finds nothing and still returns true, or overwrites a different plan that already has the new key. Usun has the same weakness.

An object read from the table, or already saved, should update and delete its own row even when its key fields have changed since. Objects built by hand and never saved must behave as now.

The row in this table is identified by NrEwid, PodstDodat and OkresOd. Modyfikuj writes all the columns, the key ones included, so at first glance it looks able to move a plan. It sends the same three fields twice, though: once as the new values in the set part and once as the search values in the where clause. The statement can therefore only rewrite a key with itself, and the comment above the method admits as much.

The cause is that the object holds only one copy of its key. Once a caller assigns a new okresOd, nothing in the object knows which row it came from. The SQL is already able to do the job, since it has separate parameters @0 to @2 and @9 to @11; they just always receive equal values. What is missing is a memory of the key the row is stored under.

Take a plan with nrEwid 5, podstDodat 'P', okresOd 2024-07-01 and okresDo 2024-07-05. A caller reads it and sets the dates to 2024-07-08 and 2024-07-12. Today the where clause looks for 5, 'P', 2024-07-08. If no such row exists, nothing is updated, the row of 1 July stays as it was, and the method returns true. With the remembered key the where clause looks for 2024-07-01 and the set part writes 2024-07-08, so the row moves.

The worse case is the same move when employee 5 already has another plan starting on 2024-07-08. Today that second plan is found and overwritten with the first one's data, while the first one stays in place. With the new lines the search goes to 1 July, and the update tries to give that row a key which is already taken. The table probably has a unique key on these three columns, in which case the server refuses and the exception reaches the caller. I want to check that constraint, but a refusal is clearly better than a silent overwrite.

I could add a separate method that takes the old key as arguments, leaving Modyfikuj alone. That pushes the bookkeeping onto each caller and leaves the trap in the method everyone reaches for first. The object is created from a DataRow in one place, so it can note the key there by itself. Keeping the memory private also leaves the public fields as the plain mirror of the columns that they are now.

The key is remembered at three moments: when the object is filled from a DataRow, after a successful insert, and after a successful update. The last one matters for a plan moved twice. After going from 1 July to 8 July, a second move to 15 July has to search for 8 July. Because the note is taken only after the database call returns, a call that throws leaves the old key in memory, and the caller can pick another date and try again.

An object made with the constructor and never saved has no stored key, and there I keep the present rule: the current fields are the search values. That keeps code which builds an object with a known key and calls Modyfikuj or Usun directly working as it does. The three private properties make this choice in one spot, so both where clauses follow the same rule.

Reading from a DataRow is tolerant: a column that is absent or cannot be parsed leaves its field null. If I remembered such a partial key, a caller who fills in the gap by hand and then saves would start missing the row, because a comparison with NULL is normally never true. So the key counts as remembered only when all three parts have values. Otherwise the object falls back to its current fields, which is what happens today.

Usun needs more care than swapping the where clause. It first runs the update so the row carries the deleting login and time, then deletes it. If it kept calling Modyfikuj on an object with changed dates, it would move the row first, and could fail on a key collision just before a delete that has no use for the move. So I split the SQL into a private ZapiszWiersz that takes the key to write, and Usun passes it the stored key.

With the plan above changed to 8 July in memory but not saved, Usun today stamps and deletes whatever starts on 8 July, which may be someone's other plan, or nothing. With the new lines it stamps and deletes the row of 1 July, the one the object was read from. The unsaved dates stay in the object's fields, so if the delete throws, the caller has not lost what was typed. The remaining columns are still written from the object before the delete, as they are now.

The callers I know of fit this. The harmonogram code adjusts okresDo and nrAbsencji on a plan and leaves its key alone, the leave plan form deletes an object freshly made from its row, and the form for adding plans builds a new object and inserts it. In each of these the stored key and the current fields are equal, or there is no stored key, so the parameters sent are the same as before.

One interaction deserves a comment in the code. ZmienPodstDodat rewrites PodstDodat for the matching rows directly in the database, and objects already in memory do not hear of it. Until now a caller could set the new podstDodat on such an object and go on saving; with a remembered key the search would still use the old letter and miss. I think reading the objects again is the right answer, and I say so above that method rather than trying to track it.

Two limits remain. If a caller wraps Modyfikuj in its own transaction and rolls it back, the object believes in a key that was never committed, so it has to be read again. Modyfikuj also still returns true when the row has meanwhile disappeared, because I do not use any result of PolBezW here and I am not changing what the return value means. Neither limit justifies a wider change to this class.

A test should read a plan, change okresOd, save, and check that the old key is gone and the new one holds the data, then move the same object once more. It should also move a plan onto an occupied key and confirm that the other row is untouched, and delete an object with unsaved key changes and confirm that its original row goes. Last, a hand-built object with a full key should still update and delete the row under that key.

@@ -4,7 +4,9 @@
  * injected before any data method runs. Reads either load the whole table into a DataSet keyed on
  * NrEwid, PodstDodat and OkresOd, or fetch one record by that key. Writes insert, update or delete
  * one row, taking Oper from the current login and DataCzas from the server's GetDate(). Two static
- * methods change or prune every row of one employee contract.
+ * methods change or prune every row of one employee contract. An object that was read or saved
+ * remembers the key its row is stored under, so update and delete reach that row even after the key
+ * fields have been changed.
  */
 using System;
 using System.Data;
@@ -66,6 +68,47 @@
 	public KPPlanUrlopu() {}
 
 	/// <summary>
+	/// The key the row is stored under, noted when the object is read from a DataRow and after each
+	/// insert or update. It does not follow later changes of nrEwid, podstDodat or okresOd, and it
+	/// is valid only while maZapisanyKlucz is true.
+	/// </summary>
+	private Boolean maZapisanyKlucz = false;
+	private Int32? zapisanyNrEwid = null;
+	private Char? zapisanyPodstDodat = null;
+	private DateTime? zapisanyOkresOd = null;
+
+	/// <summary>
+	/// The key parts to search by: the stored key when there is one, otherwise the current fields,
+	/// as for an object built by hand and never saved.
+	/// </summary>
+	private Int32? KluczNrEwid
+	{
+		get { return maZapisanyKlucz ? zapisanyNrEwid : nrEwid; }
+	}
+
+	private Char? KluczPodstDodat
+	{
+		get { return maZapisanyKlucz ? zapisanyPodstDodat : podstDodat; }
+	}
+
+	private DateTime? KluczOkresOd
+	{
+		get { return maZapisanyKlucz ? zapisanyOkresOd : okresOd; }
+	}
+
+	/// <summary>
+	/// Takes the current key fields as the stored key. A key with a null part finds no row, so it
+	/// is not treated as stored.
+	/// </summary>
+	private void ZapamietajKlucz()
+	{
+		maZapisanyKlucz = nrEwid.HasValue && podstDodat.HasValue && okresOd.HasValue;
+		zapisanyNrEwid = nrEwid;
+		zapisanyPodstDodat = podstDodat;
+		zapisanyOkresOd = okresOd;
+	}
+
+	/// <summary>
 	/// Fills the KPPlanUrlopu table of ds and returns that same DataSet. The key columns are
 	/// capitalised differently from the select list; DataColumnCollection lookup ignores case when
 	/// the name is unambiguous, so they still resolve.
@@ -121,30 +164,41 @@
 			nrUmowy==null ? (object)System.DBNull.Value : nrUmowy, System.Data.DbType.AnsiString,nrUmowy == null ? 1 : nrUmowy.Length, 
 			nrAbsencji==null ? (object)System.DBNull.Value : nrAbsencji, System.Data.DbType.Int32, nrAbsencji.HasValue ? 1 : 4, 
 			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length);
+		ZapamietajKlucz();
 		return true;
 	}
 	
 	/// <summary>
-	/// The where clause uses the current key fields. If nrEwid, podstDodat or okresOd are changed
-	/// before the call, it updates whichever row has the new key, or zero rows if none does. The
-	/// set part rewrites the key with those same values.
+	/// Updates the row this object was read from or last saved as, even if nrEwid, podstDodat or
+	/// okresOd have changed since; the row then moves to the new key. An object built by hand and
+	/// never saved updates the row that has its current key, or zero rows if none does. When the
+	/// caller rolls back its own transaction after a key change, the object must be read again.
 	/// </summary>
 	public Boolean Modyfikuj()
 	{
+		ZapiszWiersz(nrEwid, podstDodat, okresOd);
+		ZapamietajKlucz();
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the row by its stored key and writes the given key together with the other fields.
+	/// </summary>
+	private void ZapiszWiersz(Int32? nowyNrEwid, Char? nowyPodstDodat, DateTime? nowyOkresOd)
+	{
 		baza.PolBezW("update KPPlanUrlopu set NrEwid=@0, PodstDodat=@1, OkresOd=@2, OkresDo=@3, KodAbsencji=@4, TypUmowy=@5, NrUmowy=@6, NrAbsencji=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and PodstDodat=@10 and OkresOd=@11", 
-			nrEwid==null ? (object)System.DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid.HasValue ? 1 : 4, 
-			podstDodat==null ? (object)System.DBNull.Value : podstDodat, System.Data.DbType.StringFixedLength, podstDodat.HasValue ? 1 : 1, 
-			okresOd==null ? (object)System.DBNull.Value : okresOd, System.Data.DbType.DateTime, okresOd.HasValue ? 1 : 4, 
+			nowyNrEwid==null ? (object)System.DBNull.Value : nowyNrEwid, System.Data.DbType.Int32, nowyNrEwid.HasValue ? 1 : 4, 
+			nowyPodstDodat==null ? (object)System.DBNull.Value : nowyPodstDodat, System.Data.DbType.StringFixedLength, nowyPodstDodat.HasValue ? 1 : 1, 
+			nowyOkresOd==null ? (object)System.DBNull.Value : nowyOkresOd, System.Data.DbType.DateTime, nowyOkresOd.HasValue ? 1 : 4, 
 			okresDo==null ? (object)System.DBNull.Value : okresDo, System.Data.DbType.DateTime, okresDo.HasValue ? 1 : 4, 
 			kodAbsencji==null ? (object)System.DBNull.Value : kodAbsencji, System.Data.DbType.AnsiString,kodAbsencji == null ? 1 : kodAbsencji.Length, 
 			typUmowy==null ? (object)System.DBNull.Value : typUmowy, System.Data.DbType.StringFixedLength, typUmowy.HasValue ? 1 : 1, 
 			nrUmowy==null ? (object)System.DBNull.Value : nrUmowy, System.Data.DbType.AnsiString,nrUmowy == null ? 1 : nrUmowy.Length, 
 			nrAbsencji==null ? (object)System.DBNull.Value : nrAbsencji, System.Data.DbType.Int32, nrAbsencji.HasValue ? 1 : 4, 
 			upr.Login, System.Data.DbType.AnsiString, upr.Login.Length, 
-			nrEwid==null ? (object)System.DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid.HasValue ? 1 : 4, 
-			podstDodat==null ? (object)System.DBNull.Value : podstDodat, System.Data.DbType.StringFixedLength, podstDodat.HasValue ? 1 : 1, 
-			okresOd==null ? (object)System.DBNull.Value : okresOd, System.Data.DbType.DateTime, okresOd.HasValue ? 1 : 4);
-		return true;
+			KluczNrEwid==null ? (object)System.DBNull.Value : KluczNrEwid, System.Data.DbType.Int32, KluczNrEwid.HasValue ? 1 : 4, 
+			KluczPodstDodat==null ? (object)System.DBNull.Value : KluczPodstDodat, System.Data.DbType.StringFixedLength, KluczPodstDodat.HasValue ? 1 : 1, 
+			KluczOkresOd==null ? (object)System.DBNull.Value : KluczOkresOd, System.Data.DbType.DateTime, KluczOkresOd.HasValue ? 1 : 4);
 	}
 	
 	public Boolean Usun()
@@ -154,18 +208,19 @@
 		baza.OtworzPolaczenie();
 		Boolean transakcja = baza.OtworzTransakcje();
 		// These set the object's fields only. The stored values come from upr.Login and GetDate()
-		// inside Modyfikuj.
+		// inside ZapiszWiersz.
 		oper = upr.Login;
 		dataCzas = DateTime.Now;
 		try
 		{
 			// Updates the row first, so it carries the deleting login and time just before
-			// removal, within the same transaction as the delete.
-			Modyfikuj();
+			// removal, within the same transaction as the delete. The row keeps its stored key
+			// here: an unsaved key change must not move it onto another plan.
+			ZapiszWiersz(KluczNrEwid, KluczPodstDodat, KluczOkresOd);
 			baza.PolBezW("delete from KPPlanUrlopu where NrEwid=@0 and PodstDodat=@1 and OkresOd=@2 ", 
-				nrEwid==null ? (object)System.DBNull.Value : nrEwid, System.Data.DbType.Int32, nrEwid.HasValue ? 1 : 4, 
-				podstDodat==null ? (object)System.DBNull.Value : podstDodat, System.Data.DbType.StringFixedLength, podstDodat.HasValue ? 1 : 1, 
-				okresOd==null ? (object)System.DBNull.Value : okresOd, System.Data.DbType.DateTime, okresOd.HasValue ? 1 : 4);
+				KluczNrEwid==null ? (object)System.DBNull.Value : KluczNrEwid, System.Data.DbType.Int32, KluczNrEwid.HasValue ? 1 : 4, 
+				KluczPodstDodat==null ? (object)System.DBNull.Value : KluczPodstDodat, System.Data.DbType.StringFixedLength, KluczPodstDodat.HasValue ? 1 : 1, 
+				KluczOkresOd==null ? (object)System.DBNull.Value : KluczOkresOd, System.Data.DbType.DateTime, KluczOkresOd.HasValue ? 1 : 4);
 			if(transakcja)
 			{
 				baza.ZamknijTransakcje(true);
@@ -207,6 +262,8 @@
 			try { x.nrAbsencji = dr.IsNull("NrAbsencji") ? (Int32?)null : Int32.Parse(dr["NrAbsencji"].ToString()); } catch {}
 			try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
 			try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+			// From here on Modyfikuj and Usun reach this row even if the key fields change.
+			x.ZapamietajKlucz();
 			return x;
 		}
 		catch
@@ -273,6 +330,10 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Changes a key column directly in the database. Objects read or saved before this call still
+	/// remember the old PodstDodat, so read them again before Modyfikuj or Usun.
+	/// </summary>
 	public static void ZmienPodstDodat(Int32 nrEwid, Char typUmowy, String nrUmowy, Char podstDodat)
 	{
 		String sq = "UPDATE	KPPlanUrlopu" + "\r\n" +
